Attendance pickers currently show only the bare status name. Whether a status counts the person as an attendee is stored on the record but never appears in that text, so someone choosing between similar names can easily pick one that counts the wrong way.

Please give attendance statuses a second display text, which a picker can opt into, that shows the name together with whether it counts as an attendee. It must follow changes to either value, leave a blank entry blank, and never be editable itself. Pickers that show the plain name today must keep doing so.

The record holds a key, a name, an attendee flag and a default flag, and the header comment says that only the key, name and default flag go through the combo box and system list adapters. The text a picker gets comes from DisplayValueProperty, which returns AttendanceStatusName and nothing more. The attendee flag is reached only through IsAttendee, so a picker bound to the display value has no way to tell the user what kind of status each entry is.

That matters because the flag is the part of the record the name does not guarantee. A status called "Late" may or may not count the person as an attendee, depending on how it was set up. Today, with AttendanceStatusName "Late" and IsAttendee false, DisplayValueProperty gives "Late"; with IsAttendee true it gives "Late" again. Two records that mean different things read the same in the list.

The most direct remedy would be to have DisplayValueProperty return the longer text, but I rule that out. The attendance controls in the activities client set their DisplayMember to that property, and they should go on showing the plain name. It also has a setter that writes back into AttendanceStatusName, so a decorated getter would mean that reading the value and writing it back stores the mark as part of the name. A separate property avoids both problems, and a screen opts in by naming it as its display member.

I call the property DisplayValueWithAttendee, so that it reads as a variant of the existing display value. For a named status it gives the name followed by " (attendee)" or " (non-attendee)". I mark both kinds rather than only one, because a list with marks on some entries leaves the reader guessing whether the others are the opposite or simply unmarked. "Late" with the flag off becomes "Late (non-attendee)", and with the flag on it becomes "Late (attendee)", while DisplayValueProperty still gives "Late" in both cases.

A getter that computes the text on demand would be shorter, but the text depends on two other properties. The setters here all go through SetValue, which probably raises the change notification for the property being set. With a purely computed getter, a bound control would hear that the name or the flag changed and not that the label did. I therefore keep the label in its own field and assign it through SetValue in a private setter, so it is announced in the same way as every other value on the class.

That means the setters of AttendanceStatusName and IsAttendee each have a second step: store the value, then renew the label. Both need it, since either one changes the text. The label is rebuilt from the two backing fields, so it reflects what was really stored. The adapter setter on DisplayValueProperty needs nothing of its own, because it already assigns AttendanceStatusName and so passes through the same path.

Order of assignment does not matter for the final result. The import lookup service creates a status with the name first and IsAttendee = true after it. With a name of "Trial" the label is briefly "Trial (non-attendee)" after the first assignment and "Trial (attendee)" after the second. In the reverse order the flag alone leaves the label empty, because there is no name yet, and the name then completes it. Either way it ends at the same text.

The blank case needs a decision. Pickers often carry an empty entry at the top, and " (non-attendee)" on its own would be a confusing thing to show there. When the name is null, empty or only white space, the label is simply that name. A freshly created record, whose setters have not run, has a null label and a null name, so it agrees with the rule without any work in a constructor.

The label is display text only. I put no DbColumn attribute on it, so it should stay out of the column mapping, as the adapter properties beside it do. It also has no length limit: the header gives names at most 25 characters, and the longer mark adds 15, so the label can reach 40. That is harmless for something never stored, though a narrow drop-down may need widening when it opts in.

There are two things to check outside this class. SetValue probably also marks a record as changed; if so, the label only moves when the name or flag has moved, so it should not make a record look changed by itself. The system list screen for attendance statuses probably builds its grid from column attributes, and the new property carries none, just like DisplayValueProperty. I would still open that screen once. I avoid hiding it with Browsable(false), because Windows Forms list binding skips such properties, and the label could then not serve as a display member.

A test should set a name and flip IsAttendee, expecting "Late (non-attendee)" and then "Late (attendee)", and should rename through DisplayValueProperty and expect the label to follow. It should also confirm that DisplayValueProperty remains the bare name throughout, and that null and empty names produce no mark with the flag either way. The header comment has to change too, since its sentence that IsAttendee is reached only through its own property stops being true.

@@ -2,7 +2,9 @@
  * Holds one attendance status for a picklist: a key, a status name of at most 25 characters, an
  * attendee flag and a default flag. Each value is mapped by DbColumn and read and modified through
  * the procedures named on the class. Only the key, name and default flag are exposed through the
- * combo box and system list adapters. IsAttendee is reached only through its own property.
+ * combo box and system list adapters. IsAttendee is reached through its own property, and is put
+ * into words by DisplayValueWithAttendee, a read-only label that a picklist can show instead of the
+ * bare name.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool _isAttendee;
         private bool _isDefault;
+        /// <summary>
+        /// Backs DisplayValueWithAttendee. Renewed whenever the name or the attendee flag is set.
+        /// </summary>
+        private string _displayValueWithAttendee;
+
+        /// <summary>
+        /// Marks that follow the status name in DisplayValueWithAttendee. They are never stored.
+        /// </summary>
+        private const string AttendeeMark = " (attendee)";
+        private const string NonAttendeeMark = " (non-attendee)";
         #endregion
 
         #region props
@@ -53,7 +65,11 @@
         public string AttendanceStatusName
         {
             get => _attendanceStatusName;
-            set => SetValue(ref _attendanceStatusName, value);
+            set
+            {
+                SetValue(ref _attendanceStatusName, value);
+                RefreshDisplayValueWithAttendee();
+            }
         }
 
         /// <summary>
@@ -67,7 +83,11 @@
         public bool IsAttendee
         {
             get => _isAttendee;
-            set => SetValue(ref _isAttendee, value);
+            set
+            {
+                SetValue(ref _isAttendee, value);
+                RefreshDisplayValueWithAttendee();
+            }
         }
 
         /// <summary>
@@ -93,7 +113,41 @@
         public bool IsDefaultProperty { get => IsDefault; set => IsDefault = value; }
         #endregion
 
+        #region displayprops
+        /// <summary>
+        /// The status name followed by whether it counts as an attendee, for pickers that name this
+        /// property as their display member. It belongs to no interface and has no column.
+        /// DisplayValueProperty remains the bare name.
+        /// </summary>
+        public string DisplayValueWithAttendee
+        {
+            get => _displayValueWithAttendee;
+            private set => SetValue(ref _displayValueWithAttendee, value);
+        }
+        #endregion
+
         #region methods
+        /// <summary>
+        /// Renews the label from the stored name and attendee flag. It goes through the property so
+        /// that the label is set in the same way as every other value here.
+        /// </summary>
+        private void RefreshDisplayValueWithAttendee()
+        {
+            DisplayValueWithAttendee = BuildDisplayValueWithAttendee(_attendanceStatusName, _isAttendee);
+        }
+
+        /// <summary>
+        /// A blank name gets no mark, so an empty picklist entry stays empty.
+        /// </summary>
+        private static string BuildDisplayValueWithAttendee(string statusName, bool isAttendee)
+        {
+            if (string.IsNullOrWhiteSpace(statusName))
+            {
+                return statusName;
+            }
+
+            return statusName + (isAttendee ? AttendeeMark : NonAttendeeMark);
+        }
 
         #endregion
 
